The expiry part of the report test checks only what must be absent. The today report must be empty, and the this-month report must not list grace. Both checks still pass if the rewrite of the sample LDIFs silently matches nothing, or if either report returns no rows at all. The test should fail in both cases. It should show that a user whose account expired earlier today appears in both the today and this-month reports. It should also show that frank's expiry yesterday counts for this month exactly when today is not the first.

Right now the expiry section loops over the domain controllers' LDIF files in the forest copy. It replaces the literal texts "accountExpires: now-2d" and "accountExpires: now+5d" with real file times: yesterday at 23:59:59 for frank, and the first of next month at 00:00:01 for grace. It then asserts that UsersExpiredToday is empty and that UsersExpiredThisMonth holds no line starting with "grace,". Both are negative checks. If the LDIF spelling ever changed so that Replace found nothing, the assertions would still pass. They would also pass if either report filtered everything out. The boundaries the comment describes are never tested from the inside.

The first gap is the rewrite. String.Replace returns the text unchanged when the search text is missing, so the loop can do nothing without complaint. I want a small private helper next to Export. It rewrites every "dc*.corp.local.ldif" file in the copy, records whether any file contained the search text, and fails the test with a message naming that text when none did. Keeping the glob and the read-replace-write in one place also lets me rewrite the same value a second time later in the test without repeating the loop.

The second gap is the missing positive case. Frank's expiry is DateTime.Today minus one second, which falls in the current month on every day except the first. So the this-month report should list frank exactly when DateTime.Today.Day is not 1. I express that as an equality between that condition and whether any line starts with "frank,". That makes the test right on the first of the month too, when yesterday belongs to the previous month. On the 15th, for example, frank's expiry is the 14th at 23:59:59. The present lines pass even if the this-month report is empty, while the new lines require frank to be in it. On the 1st, his expiry is the last second of the previous month, and the new lines require him to be absent.

The today report needs a user who really expired today, and the sample data only gives me frank to move. I keep frank's first rewritten value as a string. After the existing checks, I rewrite that value again to a moment halfway between midnight and now. That moment is always today and never in the future, so the account counts as expired today whether the report means "expired before now" or "expires at any time today". A fixed choice such as a second past midnight would break in the first second of the day. With the new value, UsersExpiredToday must give frank as its single row. That is safe to demand because the same report was empty one step earlier and only frank's value has changed since. UsersExpiredThisMonth must then contain frank on every day of the month.

I keep every existing assertion. The empty today report and the absence of grace stay exactly where they are. Only the rewrite goes through the helper, and the this-month result is kept in a local so the grace and frank checks read the same export. I also rewrite the expiry comment so it states frank's first-of-month exception and the second, earlier-today value.

The values written into the LDIF stay in the same form as now, a FileTime long concatenated after "accountExpires: ". The forest loader already reads that form, so the second rewrite adds no new format. Since frank's first value is a plain number, searching for "accountExpires: " plus that number finds exactly the lines the first rewrite produced.

There are a few edge cases. If "now-2d" also belongs to other Staff users, the present loop already rewrites all of them. The Single check would then catch that, which is right, because the comment calls frank the one expiring yesterday. Frank probably sits in the Staff OU, as grace does, since the comment groups them under the same export. The helper's assertion runs before the expiry exports that read the rewritten values, so a broken fixture fails with a clear message about the text it could not find, not a puzzling report mismatch later.

I do not touch the creation and computer sections. The time zone switching there works on its own terms, and the change stays with the one purpose of making the expiry checks able to fail.

@@ -33,6 +33,19 @@
       return File.ReadAllLines(file).Skip(1).OrderBy(l => l).ToArray();
     }
 
+    /// <summary>Replaces text in every domain controller's LDIF of the copy; fails when no LDIF held it.</summary>
+    private void Rewrite(string from, string to)
+    {
+      var found = false;
+      foreach (var dc in Directory.GetFiles(_forest.Folder, "dc*.corp.local.ldif"))
+      {
+        var text = File.ReadAllText(dc);
+        found |= text.Contains(from);
+        File.WriteAllText(dc, text.Replace(from, to));
+      }
+      Assert.True(found, "No domain controller's LDIF holds \"" + from + "\".");
+    }
+
     [Fact]
     public void EachReportFamilyGivesItsObjects()
     {
@@ -46,13 +59,22 @@
       Assert.Equal(new[] { "bob", "heidi", "judy" }, Export(ReportType.UsersWithExpiredPass, "OU=Staff,DC=corp,DC=local",
         "sAMAccountName,PasswordExpired,displayName").Select(l => l.Split(',')[0]));
 
-      // Expiry: frank's account expired yesterday at 23:59:59, grace's expires a second into next month.
-      foreach (var dc in Directory.GetFiles(_forest.Folder, "dc*.corp.local.ldif"))
-        File.WriteAllText(dc, File.ReadAllText(dc)
-          .Replace("accountExpires: now-2d", "accountExpires: " + DateTime.Today.AddSeconds(-1).ToFileTime())
-          .Replace("accountExpires: now+5d", "accountExpires: " + DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(1).ToFileTime()));
+      // Expiry: frank's account expired yesterday at 23:59:59, grace's expires a second into next month;
+      // frank is then in this month's report unless today is the first.
+      var frankExpires = DateTime.Today.AddSeconds(-1).ToFileTime().ToString();
+      Rewrite("accountExpires: now-2d", "accountExpires: " + frankExpires);
+      Rewrite("accountExpires: now+5d", "accountExpires: " + DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddSeconds(1).ToFileTime());
       Assert.Empty(Export(ReportType.UsersExpiredToday, "OU=Staff,DC=corp,DC=local"));
-      Assert.DoesNotContain(Export(ReportType.UsersExpiredThisMonth, "OU=Staff,DC=corp,DC=local"), l => l.StartsWith("grace,"));
+      var thisMonth = Export(ReportType.UsersExpiredThisMonth, "OU=Staff,DC=corp,DC=local");
+      Assert.DoesNotContain(thisMonth, l => l.StartsWith("grace,"));
+      Assert.Equal(DateTime.Today.Day != 1, thisMonth.Any(l => l.StartsWith("frank,")));
+
+      // Moved to earlier today (halfway between midnight and now), frank's account is the one expired
+      // today, and so also this month.
+      var earlierToday = DateTime.Today.AddTicks((DateTime.Now - DateTime.Today).Ticks / 2);
+      Rewrite("accountExpires: " + frankExpires, "accountExpires: " + earlierToday.ToFileTime());
+      Assert.Equal("frank", Export(ReportType.UsersExpiredToday, "OU=Staff,DC=corp,DC=local").Single().Split(',')[0]);
+      Assert.Contains(Export(ReportType.UsersExpiredThisMonth, "OU=Staff,DC=corp,DC=local"), l => l.StartsWith("frank,"));
 
       // Creation: five or six hours west of UTC (never just past midnight there), erin, created five
       // minutes ago, is created today.
